On the rush result screen, the play-again button is enabled or disabled once, when it appears, by comparing the player's gold with the fee. If the gold changes while the screen is still up, the button stays as it was: a player who can now pay is still refused, and one who no longer can is still invited. A disabled button also gives no hint that gold is the reason. The button should follow the player's gold for as long as it is on offer, and the fee should stand out in a warning colour, red unless set otherwise in the inspector, while it is not covered.

The play-again offer is set up in ShowPlayAgainDelay. After the delay, if the opponent is still the same one, the button is shown, the fee is written into txtFee, and interactable is set from a single comparison of GetFee() with GameDataManager.gold. That comparison is never repeated, because Update only calls UpdateProc and nothing in these lines looks at the gold again. The state of the button is therefore a snapshot of the moment it appeared.

Gold is a static value on GameDataManager, so it can probably move while this screen is open, for instance when an award is credited late or some other reward arrives. Take a fee of 100 and 99 gold when the button appears. Under the present lines interactable becomes false, and if the gold then rises to 150 it stays false. With the new lines the next Update notices that the fee is now covered, enables the button and puts the fee back in its usual colour. The reverse also works: with 120 gold the button starts enabled, and if the gold falls to 80 it is disabled and the fee turns red.

The second gap is that a disabled button does not say why. The fee is printed the same way whether or not the player can pay it. I keep the text itself unchanged, since the number is right, and only change its colour while the gold is short. The warning colour is a public field, so a scene can choose one that suits its art, and it starts as red. The finish canvas is assembled with this component attached by type, and a component made that way simply gets the red default.

I considered calling the check from whatever changes the gold, but that would make the gold code know about one result screen. I also considered assigning interactable on every frame. That is simpler, yet it would overwrite anything else that disables the button for its own reasons, such as a guard against a second press in the base class, which I would have to check. So I remember the last answer in isFeeCovered and act only when the comparison flips. In a frame where nothing has changed, the cost is one comparison and neither the button nor the text is touched.

Following the gold must also stop at the right moment. Once the player has chosen to play again, a change in gold should not bring the button back to life. ClickBtnPlayAgain therefore ends the tracking before it removes the current screen, and ReplayDelay ends it before its first yield. The second one matters because the replay may poll for the opponent every 0.1 seconds for some while, and only charges the fee when the opponent is ready. A coroutine runs up to its first yield as soon as it is started, so there is no gap at the beginning of that wait.

The screen can be enabled more than once, so OnEnable clears the tracking flag before StartProc. Otherwise Update could act on the previous game's offer during the delay before the new one appears. The usual colour of the fee is read only the first time the text is looked up. Reading it at every showing would risk taking the red of an earlier shortage as the normal colour, after which the fee would never change back.

Both the first showing and later changes go through one helper, ShowFeeCover, so the button's state and the fee's colour are set in one place. The bound stays as it is: a fee of 100 with exactly 100 gold counts as covered. When the opponent is no longer the same, the button is not offered and tracking never begins, so Update leaves it alone. The exit button and isCanBack are still set after the delay in either case.

A test should show the button at 99 gold against a fee of 100 and expect it disabled with a red fee, then raise the gold to 100, run one Update and expect it enabled in the original colour. It should also go the other way, from covered to short. Two further cases are worth pinning down: a change in gold after ClickBtnPlayAgain or during the replay wait leaves the button untouched, and a second enabling of the screen after a shortage still restores the original colour.

@@ -11,10 +11,20 @@
 
 public class RushFinishUi : ClassicFinishUi
 {
+    // Colour of the fee on the play-again button while the player's gold does not cover it.
+    public Color feeShortColor = Color.red;
+
+    Text txtReplayFee;
+    Color feeNormalColor;
+    // True while the play-again button is on offer and has to follow the player's gold.
+    bool isFeeTracked = false;
+    bool isFeeCovered = false;
+
     #region UiBaseManager
 
     void OnEnable()
     {
+        isFeeTracked = false;
         StartProc();
     }
 
@@ -26,6 +36,11 @@
     void Update()
     {
         UpdateProc();
+        // Only a flip is applied, so the button is left alone while the answer stays the same.
+        if(isFeeTracked && isFeeCovered != (GetFee() <= GameDataManager.gold))
+        {
+            ShowFeeCover();
+        }
     }
 
     #endregion
@@ -58,8 +73,18 @@
         return score;
     }
 
+    // Enables the play-again button and colours its fee by whether the gold covers the fee. For
+    // example a fee of 100 with 99 gold leaves the button disabled and the fee in feeShortColor.
+    void ShowFeeCover()
+    {
+        isFeeCovered = GetFee() <= GameDataManager.gold;
+        btnPlayAgain.interactable = isFeeCovered;
+        txtReplayFee.color = isFeeCovered ? feeNormalColor : feeShortColor;
+    }
+
     public override void ClickBtnPlayAgain()
     {
+        isFeeTracked = false;
         UIBaseManager.RemoveCurUI();
         UIBaseManager.PushAndGotoCvs("cvsRushMatch", true, false);
     }
@@ -69,16 +94,15 @@
         yield return new WaitForSeconds(delay);
         if (GetAiMatch().isSameOppent) {
             btnPlayAgain.gameObject.SetActive(true);
-            btnPlayAgain.transform.Find("imgFee").Find("txtFee").GetComponent<Text>().text = RushDataManager.GetCurGameFee().ToString();
-            // For example a fee of 100 with 99 gold shows the button but leaves it disabled.
-            if(GetFee() <= GameDataManager.gold)
-			{
-				btnPlayAgain.interactable = true;
-			}
-			else
-			{
-				btnPlayAgain.interactable = false;
-			}
+            // The normal colour is read only once, before the warning colour can have replaced it.
+            if(txtReplayFee == null)
+            {
+                txtReplayFee = btnPlayAgain.transform.Find("imgFee").Find("txtFee").GetComponent<Text>();
+                feeNormalColor = txtReplayFee.color;
+            }
+            txtReplayFee.text = RushDataManager.GetCurGameFee().ToString();
+            ShowFeeCover();
+            isFeeTracked = true;
         }
         // The exit button and back are enabled after the delay whatever the opponent check gave.
         btnExit.gameObject.SetActive(true);
@@ -120,6 +144,8 @@
 
     protected override IEnumerator ReplayDelay(float delay)
     {
+        // The replay is already chosen, so the button no longer follows the gold.
+        isFeeTracked = false;
         yield return new WaitForSeconds(delay);
         // Polls every 0.1 seconds by starting a new coroutine until the opponent is ready; only
         // then is the fee charged and the next game begun.
